Searching the ETL monitor always pulls every matching detail row along with each monthly store row, even when a screen only shows the monthly grid. For a wide search that is a lot of data nobody looks at. We want a second search operation, GetLjEtlMonitorSummaryByEntitySearch, that takes the same serialized criteria, applies the same authorization and business filter, and returns the same header values, but neither reads nor returns the detail rows; their list is simply not assigned. GetLjEtlMonitorByEntitySearch must keep returning rows with their details exactly as today.

GetLjEtlMonitorByEntitySearch deserializes the criteria, filters LJ_ETL_MONITOR with them and projects each row into an LjEtlMonitor. The last member of that projection, LjEtlMonitorDetalhesList, is a correlated subquery over LJ_ETL_MONITOR_DETALHES that matches on CODIGO_FILIAL, FILIAL, MES and ANO. It is part of the projection unconditionally, so nobody can ask for the header rows alone. The query is deferred, but once it is enumerated the detail table is involved for every header row that comes back.

The cost grows with the product of stores and detail rows. Take criteria that match one row with CODIGO_FILIAL "000001", MES 5 and ANO 2012, with 300 detail rows under the same four keys. Today the caller gets one LjEtlMonitor holding 300 LjEtlMonitorDetalhes objects, each with its own Mensagem, Ticket and Terminal. If the criteria match 200 such stores instead, the result is 200 headers and 60,000 detail objects. A grid that only draws header values needs the 200.

With the new operation, the same two searches give one header and 200 headers, and no detail object in either case. The header members hold the same values as before, because they come from the same assignments. The existing operation still answers the first search with 300 nested details and the second with 60,000, since it keeps using the complete projection.

I want a separate operation and not an extra parameter on the existing one. Another part of this same service class returns GetLjEtlMonitorByEntitySearch(serializedEntitySearch) directly, and RIA Services clients address the query by its name and parameters, so its signature should not move. A second public method with the same custom authorization attribute and the same HasSideEffects setting is purely additive. Clients that want it will probably need their generated proxy refreshed; the others need nothing.

The obvious way to write the second method is to copy the body and delete the detail member. I don't want that: the projection names every day column from DIA1 to DIA31 along with the store fields, and two copies would drift the first time a column is added. So both public methods become one-line calls into a private BuildLjEtlMonitorQuery, which takes the criteria string and a flag saying whether the details are wanted. Being private, it is not exposed as a service operation.

Another tempting route is to put the flag inside the subquery's Where condition. That would return an empty list, but the generated SQL would still mention the detail table, with a parameter deciding at run time whether anything matches. How cheaply the server skips that work is up to its plan. The point here is not to read the details at all, so the subquery has to be gone before Entity Framework translates the expression.

That leads to holding the projection as an Expression<Func<LJ_ETL_MONITOR, LjEtlMonitor>> in a local variable. An object initializer in such a lambda is a MemberInitExpression with a list of bindings, and I can build a second lambda from the same constructor call, the same parameter and every binding but one. Passing the untouched expression to Select gives the provider the same shape of query as the present query syntax, which the compiler turns into a Select call over the same lambda anyway. System.Linq.Expressions is already imported; only Func requires the System namespace.

The weak point of removing a binding is that the member is found by name, and the compiler does not check a string. If somebody renames LjEtlMonitorDetalhesList and forgets the string, a plain filter would quietly remove nothing and the summary would start loading details again. I use Single to find the binding, so a missing name throws on the first summary search. The full search never goes through that helper, so such a mistake cannot break it.

The criteria handling stays common to both operations. A null or empty string still becomes an empty criteria list in the shared method, so a summary search with no criteria covers the same headers as a full search with none. SetLjEtlMonitorBusinessFilter also still runs for both, with the original criteria list and the query passed by ref. Skipping it for the summary would let the two operations disagree about which rows exist, which would be far worse than the cost I am trying to save.

There is one dependency to check there. The business filter receives a query whose elements, in the summary case, have no value assigned to LjEtlMonitorDetalhesList. A condition on header members such as CodigoFilial or Mes composes normally, but one that looks into the detail list would fail when Entity Framework translates it, because the projection no longer initializes that member. I expect the filter works on header members only, but this still has to be confirmed. The same limit applies to any condition a caller composes on top of the summary.

In a summary row the list holds whatever the LjEtlMonitor constructor leaves there, which is probably null. I prefer to document that over assigning an empty list, because an empty list would claim that the store has no details, while the truth is that nobody asked. FillDetails on LjEtlMonitor takes this service and an optional search string, so it may well serve a screen that opens one row later, but whether it copes with an unassigned list has to be verified before anyone combines the two.

A test should run both operations with the same criteria against data where at least one header has details. It should check that the headers match in number and in value, that the full search nests the expected details, and that the summary leaves the list unassigned. Calling ToTraceString on the summary query, cast to ObjectQuery, should show no mention of LJ_ETL_MONITOR_DETALHES, which pins the actual purpose. A case with null criteria on both operations, and one where the business filter narrows the result, cover the shared path.

@@ -1,9 +1,12 @@
 /*
  * Answers a filtered query for ETL monitor rows by turning serialized search criteria into a
  * parameterized Entity SQL filter on LJ_ETL_MONITOR. Each matching row is projected into an
- * LjEtlMonitor, with its detail rows nested inside. SetLjEtlMonitorBusinessFilter can then narrow
- * the query further. The result stays a deferred IQueryable that runs only when enumerated.
+ * LjEtlMonitor. GetLjEtlMonitorByEntitySearch nests the detail rows inside each one, while
+ * GetLjEtlMonitorSummaryByEntitySearch returns the header values alone and never touches the
+ * detail table. SetLjEtlMonitorBusinessFilter can then narrow either query further. The result
+ * stays a deferred IQueryable that runs only when enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -25,11 +28,34 @@
 	public partial class LjEtlMonitorDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext
 	{
 		/// <summary>
+		/// Returns the matching rows, each with its detail rows nested inside.
 		/// HasSideEffects makes the RIA Services client send this query by POST rather than GET.
 		/// </summary>
 		[LjEtlMonitorQueryCustomAuthorization]
 		[Query(HasSideEffects = true)]
 		public IQueryable<LjEtlMonitor> GetLjEtlMonitorByEntitySearch(string serializedEntitySearch)
+		{
+			return BuildLjEtlMonitorQuery(serializedEntitySearch, true);
+		}
+
+		/// <summary>
+		/// Returns the same rows and header values as GetLjEtlMonitorByEntitySearch, but the detail
+		/// rows are neither read nor returned. LjEtlMonitorDetalhesList is not assigned, so it keeps
+		/// whatever the LjEtlMonitor constructor leaves there.
+		/// HasSideEffects is set so that this query is sent by POST as well.
+		/// </summary>
+		[LjEtlMonitorQueryCustomAuthorization]
+		[Query(HasSideEffects = true)]
+		public IQueryable<LjEtlMonitor> GetLjEtlMonitorSummaryByEntitySearch(string serializedEntitySearch)
+		{
+			return BuildLjEtlMonitorQuery(serializedEntitySearch, false);
+		}
+
+		/// <summary>
+		/// Builds the deferred query behind both searches, so that they share the criteria, the
+		/// header columns and the business filter.
+		/// </summary>
+		private IQueryable<LjEtlMonitor> BuildLjEtlMonitorQuery(string serializedEntitySearch, bool includeDetalhes)
 		{
 			// A null or empty input becomes an empty criteria list, so deserialization is skipped.
 			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -48,9 +74,10 @@
 			
 			ObjectQuery<LJ_ETL_MONITOR> returnQuery =
 				this.ObjectContext.LJ_ETL_MONITOR.Where(filter, listObjectParameter.ToArray());
-			IQueryable<LjEtlMonitor> proceRentlt = 
-			 	from entity0 in returnQuery
-				select new LjEtlMonitor()
+			// Kept as an expression so that the summary search can drop the detail list from it
+			// without a second copy of the column list.
+			Expression<Func<LJ_ETL_MONITOR, LjEtlMonitor>> projection =
+				entity0 => new LjEtlMonitor()
 				{
 					// DataHoraUltimoPing, DiaId, Ping and VersaoLoja get constants, not columns.
 					// The detail list is a correlated subquery matching CODIGO_FILIAL, FILIAL, MES
@@ -98,13 +125,34 @@
 					Ping = 0,
 					Uf = entity0.UF,
 					VersaoLoja = "",
+					// RemoveLjEtlMonitorDetalhes finds this member by name. Rename it there too.
 					LjEtlMonitorDetalhesList = this.ObjectContext.LJ_ETL_MONITOR_DETALHES.Where((entity1) => ((entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL) && (entity1.FILIAL == entity0.FILIAL)) && (entity1.MES == entity0.MES) && (entity1.ANO == entity0.ANO)).Select(                                                          entity1 => new LjEtlMonitorDetalhes{Ano = entity1.ANO,CodigoFilial = entity1.CODIGO_FILIAL,DataHoraUltimoPing = "",DataProcesso = entity1.DATA_PROCESSO,DescEtlTipo = "",Dia = entity1.DIA,DiaId = 0,Empresa = 0,Filial = entity1.FILIAL,Id = entity1.ID,IdEtlArquivo = entity1.ID_ETL_ARQUIVO,IdEtlProcesso = entity1.ID_ETL_PROCESSO,LancamentoCaixa = entity1.LANCAMENTO_CAIXA,Mensagem = entity1.MENSAGEM,Mes = entity1.MES,Origem = entity1.ORIGEM,StatusMovimento = entity1.STATUS_MOVIMENTO,Terminal = entity1.TERMINAL,Ticket = entity1.TICKET,Uf = ""})
 				};
+
+			IQueryable<LjEtlMonitor> proceRentlt =
+				returnQuery.Select(includeDetalhes ? projection : RemoveLjEtlMonitorDetalhes(projection));
 
 			// Uses the original criteria, not the remapped esList, and may replace the query
 			// through ref.
 			SetLjEtlMonitorBusinessFilter(ref proceRentlt, entitySearchList);
 			return proceRentlt;
 		}
+
+		/// <summary>
+		/// Rebuilds the projection without the LjEtlMonitorDetalhesList assignment and keeps every
+		/// other assignment. This happens before Entity Framework translates the expression, so
+		/// the detail table does not appear in the generated SQL.
+		/// </summary>
+		private static Expression<Func<LJ_ETL_MONITOR, LjEtlMonitor>> RemoveLjEtlMonitorDetalhes(Expression<Func<LJ_ETL_MONITOR, LjEtlMonitor>> projection)
+		{
+			MemberInitExpression initializer = (MemberInitExpression)projection.Body;
+			// Single throws if the member is missing, so a rename cannot silently bring the
+			// detail rows back into the summary.
+			MemberBinding detalhes = initializer.Bindings.Single(binding => binding.Member.Name == "LjEtlMonitorDetalhesList");
+			IEnumerable<MemberBinding> headerBindings = initializer.Bindings.Where(binding => binding != detalhes);
+			return Expression.Lambda<Func<LJ_ETL_MONITOR, LjEtlMonitor>>(
+				Expression.MemberInit(initializer.NewExpression, headerBindings),
+				projection.Parameters);
+		}
 	}
 }
